The submit-path tests for the Exchange connect dialog each spell out the same long call to the dialog driver: the Submit button, then the four control names paired with values. On every rejected submit they also repeat the same two checks that the dialog stayed open and that no account was set. The values that matter are hard to pick out from the control names. A renamed control has to be fixed in every test, and one that is missed still compiles but fills the wrong box. The wanted outcome is that each test states only its four input values and its expected result, while every check stays exactly as strict as it is today.

Three tests in this class drive the dialog's Submit button: the good-input fact, the theory over empty fields and the refused-login fact. Each builds the same argument list for `DialogDriver.Click`. It starts with the dialog and `"btnSubmit"`, then gives four name/value pairs in a fixed order: `"txtIPAddress"`, `"cmbVersion"`, `"txtUserName"`, `"txtPassword"`. Only the four values differ from test to test. The control names are pure wiring, yet they take up most of each call and spill onto a second line in two of the three tests.

Because the arguments are one flat string list, nothing ties a value to its control except its position. If someone swaps a pair, drops one, or a control is renamed and one call is missed, the compiler says nothing. The test then quietly fills the wrong field or none at all. The theory is the worst case, since its whole point is that exactly one field is empty. A misrouted value there could make a row pass for the wrong reason.

The second repetition is the tail of the two failure tests. Both end with `Assert.True(run.StayedOpen)` followed by `Assert.Null(dialog.ExchangeServiceConnection)`. Together these two lines say that the submit was rejected: the dialog did not close and did not hand back an account. Writing them out twice hides that they are one idea. It also invites drift if a later failure test remembers one line but not the other.

I plan two small private static helpers beside the existing `Dialog()` factory. The first, `Submit`, takes the dialog plus server, version, user and password as typed parameters. It makes exactly the call the tests make today, same button, same control names, same order. So `DialogDriver.Click` receives identical arguments and returns the same `DialogRun`. The second, `AssertStayedOpenWithoutAccount`, takes the dialog and the run and makes the same two assertions in the same order. Each test then reads as its inputs and its expected messages.

There are other shapes I could have taken. I could turn the control names into constants and keep the raw `Click` calls. That removes the magic strings but keeps the positional argument list, and with it the risk of misordering. I could also fold the user and password values or the dialog's `SERVER` and `MailBoxName` text into shared constants. Those values are the test data itself, and the assertions compare against them on purpose. Keeping them inline makes each expectation readable where it is checked. The helper with named parameters is the one change that both shortens the calls and makes a dropped field a compile error.

I also keep the Cancel test as it is. It calls `DialogDriver.Click(dialog, "btnCancel")` with no field pairs, so a `Submit`-style helper adds nothing there. Its assertions differ too: `StayedOpen` is false and `CancelProcess` is true, so the rejection helper does not apply. The good-input fact likewise keeps its own `Assert.False(run.StayedOpen)` and `Assert.False(dialog.CancelProcess)`, since it checks the opposite outcome.

Here is what the theory row with an empty version does under the present lines. It calls `Click(dialog, "btnSubmit", "txtIPAddress", DialogDriver.Server, "cmbVersion", "", "txtUserName", "user@…", "txtPassword", "Secret1")`. It expects the single message `"Reseller Mailer|Please Select Exchange Server Version."`, a run that stayed open, and a null `ExchangeServiceConnection`. Under the new lines the row calls `Submit(dialog, server, version, user, password)` with the same four values. That forwards to the identical `Click` argument list and yields the same run. It then checks the same one-element message array and calls the shared assertion, which makes the same two checks. The comment above that check, "Exactly one message box appears, and no account is set.", stays true.

The refused-login fact passes `"Exchange 2013"` and `"wrong"`. Today it asserts two messages, that the first contains `"401"` and that the second starts with the dialog's ERROR text. It then asserts the stayed-open and null-account pair. After the change, the first three checks stay word for word. The last two move into the helper. The comment about the 401 reaching the user twice is unaffected.

No public surface changes. The helpers are private to the test class, `Dialog()` is untouched, and no test name changes. The xunit collection behaviour at assembly level also stays the same, so the runner discovers and orders tests exactly as before. Every assertion that exists today still runs, none is weakened, and the theory keeps all four rows with their exact expected texts. The only difference a reader sees is that inputs and expectations now stand alone in each test.

Any future submit test gets the same benefit. A new row or fact supplies four values through named parameters and, if it expects rejection, calls one assertion. If a control is ever renamed, the submit calls are fixed once inside `Submit` rather than in three tests, though the good-input fact's `txtPassword` lookup still names it directly.

@@ -19,14 +19,32 @@
             return new ConnectToLiveExchange { pd = new Product(), MailBoxName = "John Smith", SERVER = "EXCHANGE_SERVER" };
         }
 
+        /// <summary>
+        /// Fills the four connection fields and clicks Submit, so each test only states the values
+        /// that matter to it.
+        /// </summary>
+        private static DialogRun Submit(ConnectToLiveExchange dialog, string server, string version, string user, string password)
+        {
+            return DialogDriver.Click(dialog, "btnSubmit", "txtIPAddress", server, "cmbVersion", version,
+                "txtUserName", user, "txtPassword", password);
+        }
+
+        /// <summary>
+        /// A rejected submit keeps the dialog open and sets no account.
+        /// </summary>
+        private static void AssertStayedOpenWithoutAccount(ConnectToLiveExchange dialog, DialogRun run)
+        {
+            Assert.True(run.StayedOpen);
+            Assert.Null(dialog.ExchangeServiceConnection);
+        }
+
         [Fact]
         public void GoodInputConnectsAndHandsBackTheAccount()
         {
             ConnectToLiveExchange dialog = Dialog();
             // The password box masks its input.
             Assert.Equal('*', ((System.Windows.Forms.TextBox)dialog.Controls["txtPassword"]).PasswordChar);
-            DialogRun run = DialogDriver.Click(dialog, "btnSubmit", "txtIPAddress", DialogDriver.Server, "cmbVersion", "Exchange 2010",
-                "txtUserName", "user@contoso.com", "txtPassword", "Secret1");
+            DialogRun run = Submit(dialog, DialogDriver.Server, "Exchange 2010", "user@contoso.com", "Secret1");
             Assert.Empty(run.Messages);
             Assert.False(run.StayedOpen);
             Assert.False(dialog.CancelProcess);
@@ -57,26 +75,23 @@
         public void EachEmptyFieldGivesItsMessageAndKeepsTheDialogOpen(string server, string version, string user, string password, string message)
         {
             ConnectToLiveExchange dialog = Dialog();
-            DialogRun run = DialogDriver.Click(dialog, "btnSubmit", "txtIPAddress", server, "cmbVersion", version, "txtUserName", user, "txtPassword", password);
+            DialogRun run = Submit(dialog, server, version, user, password);
             // Exactly one message box appears, and no account is set.
             Assert.Equal(new[] { message }, run.Messages);
-            Assert.True(run.StayedOpen);
-            Assert.Null(dialog.ExchangeServiceConnection);
+            AssertStayedOpenWithoutAccount(dialog, run);
         }
 
         [Fact]
         public void RefusedLoginShowsTheErrorAndStaysOpen()
         {
             ConnectToLiveExchange dialog = Dialog();
-            DialogRun run = DialogDriver.Click(dialog, "btnSubmit", "txtIPAddress", DialogDriver.Server, "cmbVersion", "Exchange 2013",
-                "txtUserName", "user@contoso.com", "txtPassword", "wrong");
+            DialogRun run = Submit(dialog, DialogDriver.Server, "Exchange 2013", "user@contoso.com", "wrong");
             // The server's 401 reaches the user twice: first in a box whose text contains the
             // status code, then in the ERROR box that carries the dialog's own failure text.
             Assert.Equal(2, run.Messages.Count);
             Assert.Contains("401", run.Messages[0]);
             Assert.StartsWith("Reseller Mailer|ERROR: Unable to connect to the mail server.", run.Messages[1]);
-            Assert.True(run.StayedOpen);
-            Assert.Null(dialog.ExchangeServiceConnection);
+            AssertStayedOpenWithoutAccount(dialog, run);
         }
 
         [Fact]
